When something the scenario picker depends on is missing, it fails without saying what. A row prefab that cannot be loaded, or that lacks its row component, ends in a generic exception. A missing back button, an unnamed category and an empty category pass in silence. A scenario with no id is drawn as an extra back row. Each case should produce a message naming the prefab path, object path or category id concerned, and scenarios with no id should be left out of the list and reported. With sound data the screen must behave as it does now.

The picker rests on several things outside its own code: two row prefabs under Resources, a row component on each of them, a back button at a fixed path, and category and scenario data. The present lines either assume these are there or step quietly around them. In both cases whoever has to repair the content learns very little about which piece is wrong, so I want each assumption to speak up where it breaks.

The prefabs come first. Init passes the result of Resources.Load straight into Instantiate and casts the clone to GameObject. If the path does not resolve, Load gives null and Instantiate is handed null, which as far as I know Unity answers with an ArgumentException that mentions no path. Two prefabs are loaded this way with very similar names, so the one fact worth having is exactly the one that gets lost.

The row component is the second weak point. Every row callback asks GetObjectParam for a cached unit, and when there is none it stores whatever GetComponent returns. If the prefab carries no such component, null is stored, the cast of null succeeds, and the next use, obj.Init, throws a NullReferenceException. That is one step away from the cause, and it says nothing about the component type or the prefab.

The same fetch-and-cache block stands four times, twice for ScenarioSelectMainUnit and twice for ScenarioSelectUnit. Putting a check in each copy would mean four messages to keep in step. One generic helper, GetRowUnit, is the better home: it does the same lookup and caching, and throws a MissingComponentException naming the type and the prefab path before anything null is stored. The callbacks then just ask for their unit.

I considered checking the component once on the freshly instantiated template instead, as that would fail earlier. But the callbacks look for it on a_self.gameObject, and whether that is always a copy of the template's root is up to ScrollControlList, which I would have to check first. Testing the very object that is used today cannot reject a setup that currently works, so I keep the check there.

For the prefab itself, CreateRowTemplate takes the path, loads it, and throws an ArgumentException with the path in the text if no GameObject comes back. I stay with an exception rather than logging and carrying on, because a list without a row template has nothing to draw, and Init already fails at this point today. Reusing ArgumentException also keeps the probable exception type for a missing asset. An asset of some other type now stops here too, where previously the cast would have left temp null and passed that on to CreateBaseObject.

Take the category prefab being renamed so that "Prefabs/Common/ScenarioMainUnit2_Delay" no longer resolves. Under the present lines Instantiate receives null and the failure speaks only of a null object. Under the new lines the exception text says that the row prefab "Prefabs/Common/ScenarioMainUnit2_Delay" is missing from Resources or is not a GameObject. The paths become constants, since loading and the component message both need them and two literals could drift apart.

The back button deserves a softer response. The lookup result is tested against null and, when nothing is found, the set-up is simply skipped. The picker stays usable, because SetMode appends a separate back row to the scenario list, so throwing would turn a cosmetic loss into a broken screen. I turn the condition round so that the missing case logs a warning with the searched path, and the set-up of a button that is found goes on as before.

In SetMode a null category name becomes an empty string, so the player sees a blank title and nobody learns which id was asked for. ScenarioSelectManager reopens this tab with the category held in SceneManager's _scenario_category, so the id does not always come from a tapped row. I keep the blank title and add a warning with the id. Falling back to category mode is tempting, but it would change what that caller gets, and a missing name does not prove the category has no scenarios.

The scenario list holds the only case where the result itself is wrong. The loop adds each info._adv_id as a row value, and afterwards a null is added for the back button. Null therefore has a meaning in this list. A scenario whose _adv_id is null is indistinguishable from the back row, so a data mistake turns into a second way back in the middle of the list and hides the fact that a scenario is missing.

Suppose category 5 yields three scenarios with the ids "a01", null and "a03". Today the row values are "a01", null, "a03", null: four rows, two of which stand for going back. With the new loop they are "a01", "a03", null: three rows, and one error saying that category id 5 has 1 of 3 scenarios without an adv id. I count the bad entries and report once after the loop, so a badly broken category does not flood the console each time it is opened.

I test for null only and not for an empty id. An empty string is a poor id, but it does not collide with the back row, and what a row does with it is for ScenarioSelectUnit to decide. A category whose scenario list is empty is a different case again: the player gets just the back row, which may be a content gap or may be intended. That earns a warning with the id and no change to the rows. The comment promising 4 rows for 3 scenarios has to mention the exception as well.

One limit remains. If the scenario prefab is the broken one, Init still stops after work on the category list has begun, just as an exception from Instantiate does now. Loading both templates up front would avoid that, but it would reorder Init for the sake of a build that needs repair anyway, and the message now says what to repair. The log calls are written as UnityEngine.Debug, in line with the UnityEngine.Object calls already used here.

A test should pin the row values first: the mixed ids above must give "a01", "a03" and one trailing null with a single error, while three sound ids must give four rows and no message. An empty scenario list should leave only the null row and log a warning with its id. A null name should leave the title blank and warn. A row object without its component should raise the exception naming both type and path, and a second fetch on a healthy row should return the cached unit.

@@ -48,6 +48,21 @@
 		/// </summary>
 		MODE _mode;
 
+		/// <summary>
+		/// Resources path of the category row prefab.
+		/// </summary>
+		const string CATEGORY_ROW_PATH = "Prefabs/Common/ScenarioMainUnit2_Delay";
+
+		/// <summary>
+		/// Resources path of the scenario row prefab.
+		/// </summary>
+		const string SCENARIO_ROW_PATH = "Prefabs/Common/ScenarioMainUnit_Detailed_Delay";
+
+		/// <summary>
+		/// Path of the fixed back button, relative to this object.
+		/// </summary>
+		const string BACK_BUTTON_PATH = "Scenario/Window/Interface/ScenarioMainUnit2_Delay";
+
 		public void Init()
 		{
 			// カテゴリー作成.
@@ -57,27 +72,19 @@
 			_category_list_camera.SetTarget(_category_list);
 			
 			// ScrollControlList 用オブジェクト作成.
-			GameObject temp = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Common/ScenarioMainUnit2_Delay")) as GameObject;
+			GameObject temp = CreateRowTemplate(CATEGORY_ROW_PATH);
 			_category_list.SetUseBaseObject(true);
 			_category_list.SetReverseOffset(1);	// ２次元的に召喚獣のリストを出すならオフセットの向きを逆向きにする
 			// The first delegate caches the row's ScenarioSelectMainUnit in its object param on
 			// first use and hooks it to the list camera. The second delegate casts the row value
 			// back to the category id added below and binds a tap that opens that category.
 			_category_list.CreateBaseObject(temp, 8, delegate(ScrollControlListObject a_self, System.Object a_temp) {
-				if (a_self.GetObjectParam() == null) {
-					a_self.SetObjectParam(a_self.gameObject.GetComponent<ScenarioSelectMainUnit>());
-				}
-
-				ScenarioSelectMainUnit obj = (ScenarioSelectMainUnit)a_self.GetObjectParam();
+				ScenarioSelectMainUnit obj = GetRowUnit<ScenarioSelectMainUnit>(a_self, CATEGORY_ROW_PATH);
 				
 				// イベント設定.
 				obj.Init(_category_list_camera);
 			}, delegate(ScrollControlListObject a_self, System.Object a_temp) {
-				if (a_self.GetObjectParam() == null) {
-					a_self.SetObjectParam(a_self.gameObject.GetComponent<ScenarioSelectMainUnit>());
-				}
-
-				ScenarioSelectMainUnit obj = (ScenarioSelectMainUnit)a_self.GetObjectParam();
+				ScenarioSelectMainUnit obj = GetRowUnit<ScenarioSelectMainUnit>(a_self, CATEGORY_ROW_PATH);
 				int data = (int)a_temp;
 
 				// カテゴリー.
@@ -107,8 +114,11 @@
 			List<Adv.StdAdv.ScenarioInfo> scenario_list = ((ScenarioSelectManager)CommonManager.Instance).GetMainScenario(false);
 			// A fixed back button in the scenario window, separate from the null back row that
 			// SetMode appends to the list.
-			GameObject obj_tab = Common.GetFindGameObj_formPath(gameObject, "Scenario/Window/Interface/ScenarioMainUnit2_Delay");
-			if (obj_tab != null) {
+			GameObject obj_tab = Common.GetFindGameObj_formPath(gameObject, BACK_BUTTON_PATH);
+			if (obj_tab == null) {
+				// The back row in the list still works, so this is not fatal.
+				UnityEngine.Debug.LogWarning(string.Format("ScenarioSelectTab2: back button \"{0}\" was not found; only the back row in the list is available.", BACK_BUTTON_PATH));
+			} else {
 				// 戻るボタン.
 				ButtonAction btn = Common.Add_OR_GetComponent<ButtonAction>(obj_tab);
 				btn._scale_flg = true;
@@ -124,25 +134,17 @@
 			_scenario_list_camera.SetTarget(_scenario_list);
 			
 			// ScrollControlList 用オブジェクト作成.
-			temp = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Common/ScenarioMainUnit_Detailed_Delay")) as GameObject;
+			temp = CreateRowTemplate(SCENARIO_ROW_PATH);
 			_scenario_list.SetUseBaseObject(true);
 			_scenario_list.SetReverseOffset(1);	// ２次元的に召喚獣のリストを出すならオフセットの向きを逆向きにする
 			_scenario_list.CreateBaseObject(temp, 8, delegate(ScrollControlListObject a_self, System.Object a_temp) {
-				if (a_self.GetObjectParam() == null) {
-					a_self.SetObjectParam(a_self.gameObject.GetComponent<ScenarioSelectUnit>());
-				}
-				
-				ScenarioSelectUnit obj = (ScenarioSelectUnit)a_self.GetObjectParam();
+				ScenarioSelectUnit obj = GetRowUnit<ScenarioSelectUnit>(a_self, SCENARIO_ROW_PATH);
 				string adv_id = (string)a_temp;
 				
 				// イベント設定.
 				obj.Init();
 			}, delegate(ScrollControlListObject a_self, System.Object a_temp) {
-				if (a_self.GetObjectParam() == null) {
-					a_self.SetObjectParam(a_self.gameObject.GetComponent<ScenarioSelectUnit>());
-				}
-				
-				ScenarioSelectUnit obj = (ScenarioSelectUnit)a_self.GetObjectParam();
+				ScenarioSelectUnit obj = GetRowUnit<ScenarioSelectUnit>(a_self, SCENARIO_ROW_PATH);
 				string adv_id = (string)a_temp;
 
 
@@ -164,6 +166,35 @@
 		}
 
 		/// <summary>
+		/// Instantiates the row prefab at a_path. Throws with the path in the message when there
+		/// is no such prefab, because a list cannot be built without its row template.
+		/// </summary>
+		GameObject CreateRowTemplate(string a_path)
+		{
+			GameObject prefab = Resources.Load(a_path) as GameObject;
+			if (prefab == null) {
+				throw new System.ArgumentException(string.Format("ScenarioSelectTab2: row prefab \"{0}\" is missing from Resources or is not a GameObject.", a_path));
+			}
+			return UnityEngine.Object.Instantiate(prefab) as GameObject;
+		}
+
+		/// <summary>
+		/// Returns the row's unit component, caching it in the object param on first use.
+		/// a_path is only used to name the prefab when the component is missing.
+		/// </summary>
+		T GetRowUnit<T>(ScrollControlListObject a_self, string a_path) where T : Component
+		{
+			if (a_self.GetObjectParam() == null) {
+				T unit = a_self.gameObject.GetComponent<T>();
+				if (unit == null) {
+					throw new MissingComponentException(string.Format("ScenarioSelectTab2: row prefab \"{0}\" has no {1} component.", a_path, typeof(T).Name));
+				}
+				a_self.SetObjectParam(unit);
+			}
+			return (T)a_self.GetObjectParam();
+		}
+
+		/// <summary>
 		/// a_category is only read in SCENARIO mode; CATEGORY mode leaves it at the default -1.
 		/// </summary>
 		public void SetMode(MODE a_mode, int a_category = -1)
@@ -180,16 +211,31 @@
 
 				// カテゴリー名.
 				string category_name = GameLib.GameMgr.GetInstance().GetScenarioCategory(a_category, -1);
+				if (category_name == null) {
+					UnityEngine.Debug.LogWarning(string.Format("ScenarioSelectTab2: category id {0} has no name; the title is left blank.", a_category));
+				}
 				_text_scenario_name.SetText(category_name == null ? string.Empty : category_name);
 
 
 				// メインシナリオ作成.
 				List<Adv.StdAdv.ScenarioInfo> scenario_list = ((ScenarioSelectManager)CommonManager.Instance).GetMainScenario(a_category, -1, false);
 				// Rebuilt on every entry into SCENARIO mode, so picking another category replaces
-				// the old rows. A category with 3 scenarios ends up with 4 rows.
+				// the old rows. A category with 3 scenarios ends up with 4 rows. A scenario without
+				// an id is left out, because a null row value stands for the back row.
 				_scenario_list.SetNum(0);
+				int no_id_num = 0;
 				foreach (Adv.StdAdv.ScenarioInfo info in scenario_list) {
+					if (info._adv_id == null) {
+						++no_id_num;
+						continue;
+					}
 					_scenario_list.AddNumObject(info._adv_id);
+				}
+				if (no_id_num > 0) {
+					UnityEngine.Debug.LogError(string.Format("ScenarioSelectTab2: category id {0} has {1} of {2} scenarios without an adv id; they are left out of the list.", a_category, no_id_num, scenario_list.Count));
+				}
+				if (scenario_list.Count == 0) {
+					UnityEngine.Debug.LogWarning(string.Format("ScenarioSelectTab2: category id {0} has no scenarios; only the back row is shown.", a_category));
 				}
 				// 戻るボタン用.
 				_scenario_list.AddNumObject(null);
